The welcome form's UDP tests stop at one scenario. Refresh and Apply are checked only for the subnet mask and the slot. Nothing pins down that an edited gateway or ClxIP goes back to the module, or that the mask, MAC and slot are sent back untouched when they were not edited. Nothing checks that Apply becomes available once a value changes, either. The fake-module setup and the context juggling around Apply are written inline, so every new scenario would repeat them. Add these cases and keep the existing checks.

The single fact sets up a UdpClient bound to 127.0.0.2:22951 with ReuseAddress and a 5000 ms receive timeout. It hosts a Welcome form, points ipEditBox_IP at the peer, answers the form's "<GET>" with a 23-byte settings block and checks every field Refresh filled in. It then edits the mask and the slot, swaps in DropPosts and clicks Apply. Finally it compares the datagram the peer received with the expected "<POST>" payload. Apply is exercised on exactly two fields. A form that wrote the gateway or ClxIP back from stale data would still pass.

I want a second scenario in which the gateway and the ClxIP are the fields that change. Writing it inline would copy about twenty lines of socket setup, form hosting and the SynchronizationContext save, set and restore. That is the awkwardness to fix first. Three of those steps stay identical from case to case: binding the peer, hosting the form and running Refresh against the settings block, and clicking Apply with posts dropped while capturing what arrived. I will turn each into a small static helper next to Answer. The settings array becomes a static field, and its layout comment moves with it, so the two facts share one source of truth for what Refresh returned.

The Refresh helper keeps the "<GET>" assertion inside it. Every test that refreshes still checks the request text, and nothing is dropped from the existing fact. Its Refresh field asserts, the mask, gateway, ClxIP, MAC and slot plus Apply being disabled afterwards, stay in the fact body word for word. The Apply helper takes over the try/finally that restores the previous context, together with its comment, and returns post.Result. A timeout on the peer still faults the task and comes out of that Result, as it does today.

I considered one parameterised theory instead of two facts. The expected payloads differ in several scattered bytes, so each case would need a field name, a new text and a byte position. That reads worse than two short facts, each stating its expectation as a literal array the way the current test does. The literal arrays also keep the byte layout easy to read, which was the point of the existing comment.

The new fact edits only ipEditBox_Gateway to "127.0.0.9" and ipEditBox_ClxIP to "127.0.0.4". It leaves ipEditBox_IP alone on purpose. The form presumably sends to whatever that box holds, and changing it would send the POST somewhere the peer is not listening. The slot and mask stay as Refresh set them. With the settings block 127,0,0,2 / 255,255,0,0 / 127,0,0,1 / 127,0,0,3 / 00-1A-2B-3C-4D-5E / 4, the expected payload is "<POST>" followed by 127,0,0,2, 255,255,0,0, 127,0,0,9, 127,0,0,4, the six MAC bytes and 4. So bytes 8 to 15 of the block change and the rest must match Refresh exactly. Together with the existing case, which changes bytes 4 to 7 and byte 22, every field except IP and MAC has been shown to travel from the box into the POST. Both facts also show that the untouched fields survive the round trip.

The second sharpening concerns Apply's enabled state. The existing comment says Apply stays disabled right after Refresh, before any edit. That implies an edit is what enables it, and the existing click on Apply after the mask and slot edits probably relies on that. I will assert Find<Button>(welcome, "btn_Apply").Enabled is true after the edits in both facts. This pins down the other half of the behaviour the comment describes.

Both facts bind the same address and port. xUnit runs the facts of one class one after another. Each peer is disposed by its using block before the next binds, and ReuseAddress is already set. Sharing the port between the two facts is therefore no new risk.

The Peer helper returns an undisposed UdpClient that the caller wraps in using, exactly as the fact does with new UdpClient() today. Binding and the timeout run before the using block starts. That is a small change from the current order, but a bind failure already fails the test either way, so I will not add cleanup around it. The Welcome form is not disposed today, and I leave that as it is.

For the existing fact the outcome is unchanged. Refresh still sees "<GET>", the boxes still read 255.255.0.0, 127.0.0.1, 127.0.0.3, 00-1A-2B-3C-4D-5E and 4, and the POST still must equal the payload ending 255,255,255,0 … 9. The only addition is the enabled check. For the new fact, a form that ignored the gateway edit would send 127,0,0,1 at bytes 8 to 11 of the block. A form that mixed up gateway and ClxIP would send 127,0,0,4 there. Either way Assert.Equal on the arrays fails and names the first differing index.

No new imports are needed. Linq, Sockets, Text, Threading, Tasks and Forms are already in use, and Host, Find and Click come from the static Ui import the file already relies on.

@@ -39,24 +39,65 @@
             });
         }
 
+        /// <summary>
+        /// Layout, as the asserts read it back: four bytes each for IP, mask, gateway and ClxIP,
+        /// six MAC bytes, then the slot byte, 23 bytes in all.
+        /// </summary>
+        static readonly byte[] Settings = { 127, 0, 0, 2, 255, 255, 0, 0, 127, 0, 0, 1, 127, 0, 0, 3, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, 4 };
+
+        /// <summary>
+        /// The fake module, bound where the form is pointed; the caller disposes it.
+        /// </summary>
+        static UdpClient Peer()
+        {
+            UdpClient peer = new UdpClient();
+            peer.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            peer.Client.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 22951));
+            peer.Client.ReceiveTimeout = 5000;
+            return peer;
+        }
+
+        /// <summary>
+        /// Hosts a form pointed at the peer and clicks Refresh, answering with Settings.
+        /// </summary>
+        static Welcome Refreshed(UdpClient peer)
+        {
+            Welcome welcome = Host(new Welcome(new DataContainer()));
+            Find<IPEditBox>(welcome, "ipEditBox_IP").Text = "127.0.0.2";
+
+            // Started before the click so the peer is already waiting when the form sends.
+            Task<byte[]> get = Answer(peer, Encoding.ASCII.GetBytes("<GET>").Concat(Settings).ToArray());
+            Click(welcome, "btn_Refresh");
+            Assert.Equal("<GET>", Encoding.ASCII.GetString(get.Result));
+            return welcome;
+        }
+
+        /// <summary>
+        /// Clicks Apply with the worker's posts dropped and returns what the peer received.
+        /// </summary>
+        static byte[] Apply(Welcome welcome, UdpClient peer)
+        {
+            SynchronizationContext before = SynchronizationContext.Current;
+            // Restored in finally so later code on this thread sees the original context.
+            SynchronizationContext.SetSynchronizationContext(new DropPosts());
+            try
+            {
+                Task<byte[]> post = Answer(peer, Encoding.ASCII.GetBytes("<POST>OK"));
+                Click(welcome, "btn_Apply");
+                return post.Result;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(before);
+            }
+        }
+
         [Fact]
         public void RefreshFillsTheBoxesFromTheModuleAndApplySendsTheEditedValues()
         {
-            // Layout, as the asserts read it back: four bytes each for IP, mask, gateway and
-            // ClxIP, six MAC bytes, then the slot byte, 23 bytes in all.
-            byte[] settings = { 127, 0, 0, 2, 255, 255, 0, 0, 127, 0, 0, 1, 127, 0, 0, 3, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, 4 };
-            using (UdpClient peer = new UdpClient())
+            using (UdpClient peer = Peer())
             {
-                peer.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                peer.Client.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 22951));
-                peer.Client.ReceiveTimeout = 5000;
-                Welcome welcome = Host(new Welcome(new DataContainer()));
-                Find<IPEditBox>(welcome, "ipEditBox_IP").Text = "127.0.0.2";
-
-                // Started before the click so the peer is already waiting when the form sends.
-                Task<byte[]> get = Answer(peer, Encoding.ASCII.GetBytes("<GET>").Concat(settings).ToArray());
-                Click(welcome, "btn_Refresh");
-                Assert.Equal("<GET>", Encoding.ASCII.GetString(get.Result));
+                Welcome welcome = Refreshed(peer);
                 Assert.Equal("255.255.0.0", Find<IPEditBox>(welcome, "ipEditBox_submask").Text);
                 Assert.Equal("127.0.0.1", Find<IPEditBox>(welcome, "ipEditBox_Gateway").Text);
                 Assert.Equal("127.0.0.3", Find<IPEditBox>(welcome, "ipEditBox_ClxIP").Text);
@@ -67,23 +108,33 @@
 
                 Find<IPEditBox>(welcome, "ipEditBox_submask").Text = "255.255.255.0";
                 Find<NumericUpDown>(welcome, "numericUpDown_slot").Value = 9;
-                SynchronizationContext before = SynchronizationContext.Current;
-                // Restored in finally so later code on this thread sees the original context.
-                SynchronizationContext.SetSynchronizationContext(new DropPosts());
-                try
-                {
-                    Task<byte[]> post = Answer(peer, Encoding.ASCII.GetBytes("<POST>OK"));
-                    Click(welcome, "btn_Apply");
-                    // Only the mask bytes (now 255, 255, 255, 0) and the slot (now 9) differ from
-                    // what Refresh received.
-                    byte[] expected = Encoding.ASCII.GetBytes("<POST>").Concat(new byte[] {
-                        127, 0, 0, 2, 255, 255, 255, 0, 127, 0, 0, 1, 127, 0, 0, 3, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, 9 }).ToArray();
-                    Assert.Equal(expected, post.Result);
-                }
-                finally
-                {
-                    SynchronizationContext.SetSynchronizationContext(before);
-                }
+                // An edit is what enables Apply.
+                Assert.True(Find<Button>(welcome, "btn_Apply").Enabled);
+
+                // Only the mask bytes (now 255, 255, 255, 0) and the slot (now 9) differ from
+                // what Refresh received.
+                byte[] expected = Encoding.ASCII.GetBytes("<POST>").Concat(new byte[] {
+                    127, 0, 0, 2, 255, 255, 255, 0, 127, 0, 0, 1, 127, 0, 0, 3, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, 9 }).ToArray();
+                Assert.Equal(expected, Apply(welcome, peer));
+            }
+        }
+
+        [Fact]
+        public void ApplySendsTheEditedGatewayAndClxIpAndKeepsTheOtherFields()
+        {
+            using (UdpClient peer = Peer())
+            {
+                Welcome welcome = Refreshed(peer);
+                // ipEditBox_IP stays as it is: the form sends to that address.
+                Find<IPEditBox>(welcome, "ipEditBox_Gateway").Text = "127.0.0.9";
+                Find<IPEditBox>(welcome, "ipEditBox_ClxIP").Text = "127.0.0.4";
+                Assert.True(Find<Button>(welcome, "btn_Apply").Enabled);
+
+                // Only the gateway bytes (now 127, 0, 0, 9) and the ClxIP bytes (now 127, 0, 0, 4)
+                // differ from what Refresh received; mask, MAC and slot go back unchanged.
+                byte[] expected = Encoding.ASCII.GetBytes("<POST>").Concat(new byte[] {
+                    127, 0, 0, 2, 255, 255, 0, 0, 127, 0, 0, 9, 127, 0, 0, 4, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, 4 }).ToArray();
+                Assert.Equal(expected, Apply(welcome, peer));
             }
         }
     }
